The tool factory spends almost two hundred lines on one switch in which every case has the same shape: a Tool.Type value and a new tool of the matching class, built with the editor. The real content, which type maps to which class, is hard to scan among the repeated case and return lines. Indentation is also mixed, with some runs in tabs and others in spaces. I want the mapping kept as one compact, readable table, one line per tool, with no change in behaviour. Each call still gets a fresh tool, and an unknown type still throws the same NotImplementedException.

Today `Factory` is a single switch over `Tool.Type`. It has one case per value, and each case is two lines: the `case Tool.Type.X:` label and `return new ToolX(editor);`. The only thing that varies between cases is the pair of names. The key and the class appear on separate lines, and comments about individual tools are wedged in between. Reading the mapping therefore means scanning twice as many lines as there are tools. A few runs of cases, the structured-class group and the timing group, are indented with tabs while the rest use spaces, which makes the block look even more uneven.

The method has a simple job: it is a lookup from a type to a way of building a tool. That fits a table better than control flow. My plan is a static `Dictionary<Tool.Type, Func<Editor, Tool>>`, filled with a collection initializer, one line per tool, in the form `{ Tool.Type.Actor, editor => new ToolActor(editor) }`. `Factory` then becomes a `TryGetValue`. A hit invokes the stored constructor with the editor passed in. A miss throws the same `NotImplementedException("no appropiate tools")` that the default branch throws today.

The code itself suggests another route. Every class name is just "Tool" followed by the enum member name, so reflection could build the class name from `toolType` and construct it with `Activator.CreateInstance`. That would remove the table altogether, but I reject it. It would depend on every tool class living in the expected namespace, having a public constructor that takes an `Editor`, and keeping its name in step with the enum. None of that is checked by the compiler, and a rename would turn into a runtime failure. Reflection also wraps any exception a constructor throws in a `TargetInvocationException`. That changes what the one caller, `Editor`, sees. Invoking a delegate does not wrap anything, so with the table an exception from a tool's constructor propagates exactly as it does now.

A switch expression would also shrink the cases, but it needs a much newer language version than anything this file shows. Lambdas and collection initializers are the smallest step up from the constructs already in use.

Semantics have to stay identical. Each call to `Factory` still creates a fresh instance, because the dictionary stores constructors, not tools. The lambda runs `new ToolX(editor)` on every lookup, so no tool object is shared between calls, just as the header comment promises. The editor is still passed straight to the constructor, so tools that keep it to reach the current diagram behave as before. I keep the public surface unchanged: `GetFactory()` and `Factory(Tool.Type, Editor)` keep their signatures. `Editor` calls `ToolFactory.GetFactory().Factory(toolType, this)`, and that call compiles and returns the same thing.

Here is one example. Today, `Factory(Tool.Type.Actor, editor)` matches the first case and returns `new ToolActor(editor)`. With the table, `TryGetValue` finds the `Tool.Type.Actor` entry, and invoking it returns `new ToolActor(editor)`, so the result is the same object type built with the same argument. For `Tool.Type.CompositeState`, the last case today, the switch jumps straight to that label and returns a `ToolCompositeState`. The dictionary goes straight to the entry and returns the same class.

For any `Tool.Type` value without a case, the switch reaches `default` and throws `NotImplementedException` with the message "no appropiate tools". The table misses in `TryGetValue` and throws the same exception with the same misspelled text, which I keep on purpose. Nothing ever returns null.

The table needs `using System.Collections.Generic;`. `Func<,>` comes from `System`, which is already imported. The field is `static readonly` and initialized inline, so it is built once, when the class is first touched. In practice that is the first `GetFactory()` call, before any `Factory` call can read it. I put the field after the method, with its own summary, so that `Factory`'s existing doc comment still sits directly above `Factory`.

There is one real trade-off with duplicate keys. In a switch, two identical case labels are a compile error. In a collection initializer, a duplicate key makes `Add` throw during static initialization, which surfaces as a `TypeInitializationException` the first time the class is used. The table is built from exactly the labels the switch has now, and the compiler guarantees those are distinct, so the refactor itself cannot introduce a duplicate. Future additions lose that compile-time check, though. This is the main thing a test should pin down: touching the factory once must not throw, and every entry must produce a tool of the expected class.

The per-tool comments move with their entries and keep their wording. These are the notes on `ToolEditText`, `ToolEditPopup`, `ToolSystemBoundary`, `ToolTerminatePseudoState`, `ToolFoundMessage`, `ToolAcceptTimeEventActionNode`, the not-navigable link tool and `ToolTimingMessage`. They describe the tool classes, not the control flow, so they stay true.

Three comments do talk about the switch and need rewording. The one that says case order does not matter because each case returns at once becomes a note that entry order does not matter because lookup is by key, and that a new `Tool.Type` value needs an entry or requests for it throw. The default-branch comment moves to the miss branch and speaks of a missing entry rather than a missing case. The file header's "A type with no case throws NotImplementedException" becomes "no entry". `Factory`'s own summary, "Only the requested type decides the class", stays correct as written.

The mixed tabs go away because every entry is written fresh in the file's space indentation. I am not reordering anything: the entries follow the old case order exactly, so a reviewer can compare the table against the old switch line by line.

For tests, I would iterate over the dictionary's keys through `Factory` and assert three things for each. The result is non-null. Its runtime class is `"Tool" + key`. Its type field reports the key, since each constructor is said to set that. A second test should call `Factory` twice with the same type and assert that the two results are different instances, which pins down the fresh-instance guarantee. A third should take any `Tool.Type` value that has no entry, if the enum has one, and assert `NotImplementedException` with the message "no appropiate tools". Construction itself needs an `Editor`, so these tests probably need whatever lightweight editor setup the other tool tests already use. That still has to be checked.

@@ -2,10 +2,11 @@
  * Holds a single lazily created factory that maps each Tool.Type value to a new tool bound to the
  * given editor. Each call to Factory constructs a fresh instance, so no tool object is shared
  * between calls. Each tool constructor shown sets its own type field to the matching Tool.Type, so
- * the returned tool reports the type it was built for. A type with no case throws
+ * the returned tool reports the type it was built for. A type with no entry throws
  * NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 using BraroBex.BraroBex.Editors;
 using BraroBex.BraroBex.Commands;
 using BraroBex.BraroBex.Relationships;
@@ -37,202 +38,125 @@
         /// </summary>
         public Tool Factory(Tool.Type toolType, Editor editor)
         {
-            switch (toolType)
+            Func<Editor, Tool> constructor;
+            if (!constructors.TryGetValue(toolType, out constructor))
             {
-                // Case order does not matter, since each case returns at once. Adding a new
-                // Tool.Type value requires a case here, or requests for it reach the default and
-                // throw.
-                case Tool.Type.Actor:
-                    return new ToolActor(editor);
-                case Tool.Type.Association:
-                    return new ToolAssociation(editor);
-                case Tool.Type.Select:
-                    return new ToolSelect(editor);
-                case Tool.Type.UseCase:
-                    return new ToolUseCase(editor);
-                case Tool.Type.Dependency:
-                    return new ToolDependency(editor);
+                // Reached by any Tool.Type value without an entry in the table; the exception
+                // stops tool selection rather than returning null.
+                throw new NotImplementedException("no appropiate tools");
+            }
+            return constructor(editor);
+        }
+
+        /// <summary>
+        /// Maps each Tool.Type to the constructor of its tool class. Each lookup runs the
+        /// constructor again, so every Factory call gets a new tool.
+        /// </summary>
+        private static readonly Dictionary<Tool.Type, Func<Editor, Tool>> constructors =
+            new Dictionary<Tool.Type, Func<Editor, Tool>>
+            {
+                // Entry order does not matter, since lookup is by key. Adding a new Tool.Type
+                // value requires an entry here, or requests for it find none and throw.
+                { Tool.Type.Actor, editor => new ToolActor(editor) },
+                { Tool.Type.Association, editor => new ToolAssociation(editor) },
+                { Tool.Type.Select, editor => new ToolSelect(editor) },
+                { Tool.Type.UseCase, editor => new ToolUseCase(editor) },
+                { Tool.Type.Dependency, editor => new ToolDependency(editor) },
                 // EditText is the tool ToolFoundMessage switches to after a found message is
                 // drawn, with the new link handed over for labelling.
-                case Tool.Type.EditText:
-                    return new ToolEditText(editor);
+                { Tool.Type.EditText, editor => new ToolEditText(editor) },
                 // ToolEditPopup only opens a pop-up once a location is set on it, and ignores
                 // mouse-down.
-                case Tool.Type.EditPopup:
-                    return new ToolEditPopup(editor);
-                case Tool.Type.Extend:
-                    return new ToolExtend(editor);
-                case Tool.Type.Include:
-                    return new ToolInclude(editor);
+                { Tool.Type.EditPopup, editor => new ToolEditPopup(editor) },
+                { Tool.Type.Extend, editor => new ToolExtend(editor) },
+                { Tool.Type.Include, editor => new ToolInclude(editor) },
                 // ToolSystemBoundary casts the current diagram to UseCaseDiagram when it places a
                 // shape, so it only works on a use case diagram.
-                case Tool.Type.SystemBoundary:
-                    return new ToolSystemBoundary(editor);
-                case Tool.Type.Note:
-                    return new ToolNote(editor);
-                case Tool.Type.NoteAnchor:
-                    return new ToolNoteAnchor(editor);
-                case Tool.Type.Generalization:
-                    return new ToolGeneralization(editor);
-                case Tool.Type.Lifeline:
-                    return new ToolLifeline(editor);
-                case Tool.Type.SynchronousMessage:
-                    return new ToolSynchronousMessage(editor);
-                case Tool.Type.AsynchronousMessage:
-                    return new ToolAsynchronousMessage(editor);
-                case Tool.Type.MessageReturn:
-                    return new ToolMessageReturn(editor);
-                case Tool.Type.ObjectCreationMessage:
-                    return new ToolObjectCreationMessage(editor);
-                case Tool.Type.ObjectDestructionMessage:
-                    return new ToolObjectDestructionMessage(editor);
-                case Tool.Type.InitialStartState:
-                    return new ToolInitialStartState(editor);
-                case Tool.Type.FinalState:
-                    return new ToolFinalState(editor);
-                case Tool.Type.State:
-                    return new ToolState(editor);
-                case Tool.Type.Junction:
-                    return new ToolJunction(editor);
-                case Tool.Type.ChoicePseudoState:
-                    return new ToolChoicePseudoState(editor);
-                case Tool.Type.EntryPseudoState:
-                    return new ToolEntryPseudoState(editor);
-                case Tool.Type.ExitPseudoState:
-                    return new ToolExitPseudoState(editor);
+                { Tool.Type.SystemBoundary, editor => new ToolSystemBoundary(editor) },
+                { Tool.Type.Note, editor => new ToolNote(editor) },
+                { Tool.Type.NoteAnchor, editor => new ToolNoteAnchor(editor) },
+                { Tool.Type.Generalization, editor => new ToolGeneralization(editor) },
+                { Tool.Type.Lifeline, editor => new ToolLifeline(editor) },
+                { Tool.Type.SynchronousMessage, editor => new ToolSynchronousMessage(editor) },
+                { Tool.Type.AsynchronousMessage, editor => new ToolAsynchronousMessage(editor) },
+                { Tool.Type.MessageReturn, editor => new ToolMessageReturn(editor) },
+                { Tool.Type.ObjectCreationMessage, editor => new ToolObjectCreationMessage(editor) },
+                { Tool.Type.ObjectDestructionMessage, editor => new ToolObjectDestructionMessage(editor) },
+                { Tool.Type.InitialStartState, editor => new ToolInitialStartState(editor) },
+                { Tool.Type.FinalState, editor => new ToolFinalState(editor) },
+                { Tool.Type.State, editor => new ToolState(editor) },
+                { Tool.Type.Junction, editor => new ToolJunction(editor) },
+                { Tool.Type.ChoicePseudoState, editor => new ToolChoicePseudoState(editor) },
+                { Tool.Type.EntryPseudoState, editor => new ToolEntryPseudoState(editor) },
+                { Tool.Type.ExitPseudoState, editor => new ToolExitPseudoState(editor) },
                 // ToolTerminatePseudoState casts the current diagram to StateMachineDiagram when
                 // placing a shape; on another diagram kind the cast throws.
-                case Tool.Type.TerminatePseudoState:
-                    return new ToolTerminatePseudoState(editor);
-                case Tool.Type.ShallowHistoryPseudoState:
-                    return new ToolShallowHistoryPseudoState(editor);
-                case Tool.Type.DeepHistoryPseudoState:
-                    return new ToolDeepHistoryPseudoState(editor);
-                case Tool.Type.SignalReceive:
-                    return new ToolSignalReceive(editor);
-                case Tool.Type.SignalSend:
-                    return new ToolSignalSend(editor);
-                case Tool.Type.BehavioralTransition:
-                    return new ToolBehavioralTransition(editor);
+                { Tool.Type.TerminatePseudoState, editor => new ToolTerminatePseudoState(editor) },
+                { Tool.Type.ShallowHistoryPseudoState, editor => new ToolShallowHistoryPseudoState(editor) },
+                { Tool.Type.DeepHistoryPseudoState, editor => new ToolDeepHistoryPseudoState(editor) },
+                { Tool.Type.SignalReceive, editor => new ToolSignalReceive(editor) },
+                { Tool.Type.SignalSend, editor => new ToolSignalSend(editor) },
+                { Tool.Type.BehavioralTransition, editor => new ToolBehavioralTransition(editor) },
                 // ToolFoundMessage casts the diagram to SequenceDiagram on mouse-down and creates
                 // its own start marker rather than starting from an existing location.
-                case Tool.Type.FoundMessage:
-                    return new ToolFoundMessage(editor);
-                case Tool.Type.LostMessage:
-                    return new ToolLostMessage(editor);
-                case Tool.Type.Class:
-                    return new ToolClass(editor);
-                case Tool.Type.Aggregation:
-                    return new ToolAggregation(editor);
-                case Tool.Type.Composition:
-                    return new ToolComposition(editor);
-                case Tool.Type.Realization:
-                    return new ToolRealization(editor);
-                case Tool.Type.InitialNode:
-                    return new ToolInitialNode(editor);
-                case Tool.Type.FinalNode:
-                    return new ToolFinalNode(editor);
-                case Tool.Type.FlowFinalNode:
-                    return new ToolFlowFinalNode(editor);
-                case Tool.Type.CallActionNode:
-                    return new ToolCallActionNode(editor);
-                case Tool.Type.MergeDecisionNode:
-                    return new ToolMergeDecisionNode(editor);
-                case Tool.Type.HorizontalForkJoinNode:
-                    return new ToolHorizontalForkJoinNode(editor);
-                case Tool.Type.VerticalForkJoinNode:
-                    return new ToolVerticalForkJoinNode(editor);
-                case Tool.Type.SendSignalNode:
-                    return new ToolSendSignalNode(editor);
-                case Tool.Type.AcceptEventActionNode:
-                    return new ToolAcceptEventActionNode(editor);
+                { Tool.Type.FoundMessage, editor => new ToolFoundMessage(editor) },
+                { Tool.Type.LostMessage, editor => new ToolLostMessage(editor) },
+                { Tool.Type.Class, editor => new ToolClass(editor) },
+                { Tool.Type.Aggregation, editor => new ToolAggregation(editor) },
+                { Tool.Type.Composition, editor => new ToolComposition(editor) },
+                { Tool.Type.Realization, editor => new ToolRealization(editor) },
+                { Tool.Type.InitialNode, editor => new ToolInitialNode(editor) },
+                { Tool.Type.FinalNode, editor => new ToolFinalNode(editor) },
+                { Tool.Type.FlowFinalNode, editor => new ToolFlowFinalNode(editor) },
+                { Tool.Type.CallActionNode, editor => new ToolCallActionNode(editor) },
+                { Tool.Type.MergeDecisionNode, editor => new ToolMergeDecisionNode(editor) },
+                { Tool.Type.HorizontalForkJoinNode, editor => new ToolHorizontalForkJoinNode(editor) },
+                { Tool.Type.VerticalForkJoinNode, editor => new ToolVerticalForkJoinNode(editor) },
+                { Tool.Type.SendSignalNode, editor => new ToolSendSignalNode(editor) },
+                { Tool.Type.AcceptEventActionNode, editor => new ToolAcceptEventActionNode(editor) },
                 // ToolAcceptTimeEventActionNode requires the current diagram to be an
                 // ActivityDiagram.
-                case Tool.Type.AcceptTimeEventActionNode:
-                    return new ToolAcceptTimeEventActionNode(editor);
-                case Tool.Type.ControlFlow:
-                    return new ToolControlFlow(editor);
-                case Tool.Type.Object:
-                    return new ToolObject(editor);
-                case Tool.Type.NavigableToNavigableLink:
-                    return new ToolNavigableToNavigableLink(editor);
-                case Tool.Type.NotNavigableToNavigableLink:
-                    return new ToolNotNavigableToNavigableLink(editor);
-                case Tool.Type.UndefinedToNavigableLink:
-                    return new ToolUndefinedToNavigableLink(editor);
-                case Tool.Type.UndefinedToUndefinedLink:
-                    return new ToolUndefinedToUndefinedLink(editor);
+                { Tool.Type.AcceptTimeEventActionNode, editor => new ToolAcceptTimeEventActionNode(editor) },
+                { Tool.Type.ControlFlow, editor => new ToolControlFlow(editor) },
+                { Tool.Type.Object, editor => new ToolObject(editor) },
+                { Tool.Type.NavigableToNavigableLink, editor => new ToolNavigableToNavigableLink(editor) },
+                { Tool.Type.NotNavigableToNavigableLink, editor => new ToolNotNavigableToNavigableLink(editor) },
+                { Tool.Type.UndefinedToNavigableLink, editor => new ToolUndefinedToNavigableLink(editor) },
+                { Tool.Type.UndefinedToUndefinedLink, editor => new ToolUndefinedToUndefinedLink(editor) },
                 // This link tool only accepts object locations at both ends.
-                case Tool.Type.NotNavigableToNotNavigableLink:
-                    return new ToolNotNavigableToNotNavigableLink(editor);
-                case Tool.Type.DeviceNode:
-                    return new ToolDeviceNode(editor);
-                case Tool.Type.ExecutionEnvironmentNode:
-                    return new ToolExecutionEnvironmentNode(editor);
-                case Tool.Type.Artifact:
-                    return new ToolArtifact(editor);
-                case Tool.Type.Component:
-                    return new ToolComponent(editor);
-                case Tool.Type.LocationAssociation:
-                    return new ToolLocationAssociation(editor);
-                case Tool.Type.LocationDependency:
-                    return new ToolLocationDependency(editor);
-                case Tool.Type.Package:
-                    return new ToolPackage(editor);
-				case Tool.Type.StructuredClass:
-					return new ToolStructuredClass(editor);
-				case Tool.Type.Part:
-					return new ToolPart(editor);
-				case Tool.Type.Connector:
-					return new ToolConnector(editor);
-				case Tool.Type.NameOnlyClass:
-					return new ToolNameOnlyClass(editor);
-                case Tool.Type.ProvidedInterface:
-                    return new ToolProvidedInterface(editor);
-                case Tool.Type.RequiredInterface:
-                    return new ToolRequiredInterface(editor);
-                case Tool.Type.CommunicationLifeline:
-                    return new ToolCommunicationLifeline(editor);
-                case Tool.Type.CommunicationMessage:
-                    return new ToolCommunicationMessage(editor);
-                case Tool.Type.InlineInteraction:
-                    return new ToolInlineInteraction(editor);
-                case Tool.Type.InteractionOccurence:
-                    return new ToolInteractionOccurence(editor);
-				case Tool.Type.TimingLifeline:
-					return new ToolTimingLifeline(editor);
-				case Tool.Type.TimingState:
-					return new ToolTimingState(editor);
-				case Tool.Type.DurationConstraint:
-					return new ToolDurationConstraint(editor);
+                { Tool.Type.NotNavigableToNotNavigableLink, editor => new ToolNotNavigableToNotNavigableLink(editor) },
+                { Tool.Type.DeviceNode, editor => new ToolDeviceNode(editor) },
+                { Tool.Type.ExecutionEnvironmentNode, editor => new ToolExecutionEnvironmentNode(editor) },
+                { Tool.Type.Artifact, editor => new ToolArtifact(editor) },
+                { Tool.Type.Component, editor => new ToolComponent(editor) },
+                { Tool.Type.LocationAssociation, editor => new ToolLocationAssociation(editor) },
+                { Tool.Type.LocationDependency, editor => new ToolLocationDependency(editor) },
+                { Tool.Type.Package, editor => new ToolPackage(editor) },
+                { Tool.Type.StructuredClass, editor => new ToolStructuredClass(editor) },
+                { Tool.Type.Part, editor => new ToolPart(editor) },
+                { Tool.Type.Connector, editor => new ToolConnector(editor) },
+                { Tool.Type.NameOnlyClass, editor => new ToolNameOnlyClass(editor) },
+                { Tool.Type.ProvidedInterface, editor => new ToolProvidedInterface(editor) },
+                { Tool.Type.RequiredInterface, editor => new ToolRequiredInterface(editor) },
+                { Tool.Type.CommunicationLifeline, editor => new ToolCommunicationLifeline(editor) },
+                { Tool.Type.CommunicationMessage, editor => new ToolCommunicationMessage(editor) },
+                { Tool.Type.InlineInteraction, editor => new ToolInlineInteraction(editor) },
+                { Tool.Type.InteractionOccurence, editor => new ToolInteractionOccurence(editor) },
+                { Tool.Type.TimingLifeline, editor => new ToolTimingLifeline(editor) },
+                { Tool.Type.TimingState, editor => new ToolTimingState(editor) },
+                { Tool.Type.DurationConstraint, editor => new ToolDurationConstraint(editor) },
                 // ToolTimingMessage draws a LinkXOnly between two different timing lifelines.
-                case Tool.Type.TimingMessage:
-                    return new ToolTimingMessage(editor);
-                case Tool.Type.Partition:
-                    return new ToolPartition(editor);
-                case Tool.Type.CombinedFragment:
-                    return new ToolCombinedFragment(editor);
-                case Tool.Type.Hand:
-                    return new ToolHand(editor);
-                case Tool.Type.ZoomIn:
-                    return new ToolZoomIn(editor);
-                case Tool.Type.ZoomOut:
-                    return new ToolZoomOut(editor);
-                case Tool.Type.Subsystem:
-                    return new ToolSubsystem(editor);
-                case Tool.Type.FreeStyleText:
-                    return new ToolFreeStyleText(editor);
-                case Tool.Type.FreeStyleLine:
-                    return new ToolFreeStyleLine(editor);
-                case Tool.Type.LocationLink:
-                    return new ToolLocationLink(editor);
-                case Tool.Type.CompositeState:
-                    return new ToolCompositeState(editor);
-                default:
-                    // Reached by any Tool.Type value without a case above; the exception stops
-                    // tool selection rather than returning null.
-                    throw new NotImplementedException("no appropiate tools");
-            }
-        }
+                { Tool.Type.TimingMessage, editor => new ToolTimingMessage(editor) },
+                { Tool.Type.Partition, editor => new ToolPartition(editor) },
+                { Tool.Type.CombinedFragment, editor => new ToolCombinedFragment(editor) },
+                { Tool.Type.Hand, editor => new ToolHand(editor) },
+                { Tool.Type.ZoomIn, editor => new ToolZoomIn(editor) },
+                { Tool.Type.ZoomOut, editor => new ToolZoomOut(editor) },
+                { Tool.Type.Subsystem, editor => new ToolSubsystem(editor) },
+                { Tool.Type.FreeStyleText, editor => new ToolFreeStyleText(editor) },
+                { Tool.Type.FreeStyleLine, editor => new ToolFreeStyleLine(editor) },
+                { Tool.Type.LocationLink, editor => new ToolLocationLink(editor) },
+                { Tool.Type.CompositeState, editor => new ToolCompositeState(editor) }
+            };
     }
 }
